The classification box only keeps its text in the shape of the mask while the user types digits. Anything else leaves it broken. Backspacing over a dot, cutting or pasting, assigning Text directly, or switching Mascara at runtime can all do this, for example when the mask comes from the access settings. With "##.##.##", pasting "010203" stays unpunctuated, and once that happens further typing is refused.

The text should always follow the current mask, with the digits kept, and the caret should stay after the same digit. Without a mask, any text should still be accepted unchanged.

Today the mask is enforced only in OnKeyPress. That handler builds the candidate text from the part before the selection, the typed character and the part after it. It accepts the character if SegueMascara approves the result. Otherwise it tries again with a dot in front of a digit. Control characters are let through untouched, and so is every change that arrives without a KeyPress. That covers Backspace, cut and paste through the clipboard, Text assigned from code, and the Mascara setter, which stores the new mask and leaves the existing text as it was.

Take the mask "##.##.##" and the text "01.02" with the caret right after the dot. Backspace deletes the dot and leaves "0102". Typing '3' next gives the candidate "01302", which fails because the first level is longer than two digits. The retry "01.302" also fails, because "302" overflows the second level. The keystroke is thrown away and the box is stuck until the user repairs the dot by hand. Pasting "010203" into an empty box leaves "010203" for the same reason.

The mask setter has the same gap. At runtime one caller copies Mascara from another box, and two load it from the access settings. Text typed under "##.##" keeps that shape under "###.###". There "01.02" no longer satisfies SegueMascara, because "01" is a non-final level shorter than three.

The file already has both halves of the cure. SegueMascara says whether a text is a valid beginning of a classification. Formata takes any text, keeps only its digits and cuts them into the level widths. Its output always passes SegueMascara: every level is full except possibly the last, and an empty result splits into a single empty part.

So I override OnTextChanged. When there is a mask and the text does not follow it, I set Text to Formata(Text) and return. Setting Text raises OnTextChanged again, and that inner call finds a valid text and reaches base.OnTextChanged. Listeners therefore get one notification carrying the corrected text, never the broken one. The inner call cannot recurse further, because Formata's result is valid. The Mascara setter does the same check after storing the new mask.

I prefer this to guarding each path separately. Catching the paste message, special-casing Backspace over a dot, and patching every setter would be several places to keep in step. The text-changed hook sees all of them at once. Valid edits pass through untouched, so the dot that OnKeyPress inserts still works as before.

The caret needs care. Reformatting shifts characters, so I count the digits before SelectionStart in the broken text. After reformatting, I put the caret just past that many digits in the new text.

In the Backspace case, "0102" with the caret at 2 becomes "01.02" with the caret at 2, before the dot. The next Backspace then removes a digit instead of hitting the dot again. The paste case "010203" with the caret at 6 becomes "01.02.03" with the caret at 8. A text with no digits before the caret puts the caret at 0.

There are edge cases. Without a mask nothing changes, so any text is still accepted, as the class comment promises. Digits beyond the total width of the mask are dropped, just as TextoNaoFormatado already drops them when it is assigned. Non-digits pasted in are discarded. TextoNaoFormatado itself is unchanged. Its setter already stores formatted text, so it never triggers a second pass. Assigning "...." or "" still yields an empty box, and a caller assigning "12345" still gets what Formata gives it today.

The class summary claims the box accepts only what follows the mask, but only says so for typing. I extend it to say that text arriving any other way is refit to the mask. Tests should pin down four things: pasting or assigning "010203" under "##.##.##" reads back as "01.02.03"; deleting the dot in "01.02" restores it; changing the mask from "##.##" to "###.###" turns "01.02" into "010.2"; and with an empty mask, "abc" stays "abc".

@@ -8,7 +8,9 @@
 	/// Caixa da classificação com máscara (um "#" por dígito de cada nível, níveis separados por ponto: "##.##.##").
 	/// Na digitação aceita só o que segue a máscara: algarismos, e o ponto depois de um nível completo; completo um
 	/// nível, o algarismo seguinte entra depois de um ponto posto pela caixa. Text é a forma com pontos ("01.02"),
-	/// TextoNaoFormatado só os algarismos ("0102"). Sem máscara aceita qualquer texto.
+	/// TextoNaoFormatado só os algarismos ("0102"). O texto que chega por outro caminho (colar, apagar, atribuir Text,
+	/// trocar a máscara) é refeito na máscara, guardando os algarismos e o cursor depois do mesmo algarismo.
+	/// Sem máscara aceita qualquer texto.
 	/// </summary>
 	public class ClassificacaoTextBox : WKTextBox
 	{
@@ -18,7 +20,12 @@
 		public string Mascara
 		{
 			get { return mascara; }
-			set { mascara = value == null ? "" : value; }
+			set
+			{
+				mascara = value == null ? "" : value;
+				if (mascara.Length > 0 && !SegueMascara(Text))
+					Text = Formata(Text);
+			}
 		}
 
 		/// <summary>Mostrar a máscara mesmo com a caixa vazia (guardado; a caixa mostra só o digitado).</summary>
@@ -54,6 +61,26 @@
 				inicio += largura;
 			}
 			return formatado.ToString();
+		}
+
+		/// <summary>Quantos algarismos há no texto antes da posição.</summary>
+		private static int ContaDigitos(string texto, int fim)
+		{
+			int n = 0;
+			for (int i = 0; i < fim && i < texto.Length; i++)
+				if (char.IsDigit(texto[i]))
+					n++;
+			return n;
+		}
+
+		/// <summary>A posição logo depois do algarismo de número dado (0 é o começo do texto).</summary>
+		private static int PosicaoDepoisDe(string texto, int digitos)
+		{
+			int i = 0;
+			for (; i < texto.Length && digitos > 0; i++)
+				if (char.IsDigit(texto[i]))
+					digitos--;
+			return i;
 		}
 
 		/// <summary>O texto é o começo de uma classificação da máscara.</summary>
@@ -92,5 +119,17 @@
 			}
 			base.OnKeyPress(e);
 		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			if (mascara.Length > 0 && !SegueMascara(Text))
+			{
+				int digitosAntes = ContaDigitos(Text, SelectionStart);
+				Text = Formata(Text);
+				SelectionStart = PosicaoDepoisDe(Text, digitosAntes);
+				return;
+			}
+			base.OnTextChanged(e);
+		}
 	}
 }
